Setting the dialog's description text repeats the same work for each of its three labels, and which type belongs to which label is buried in a branch chain. The default text colour is also an unnamed set of numbers inside that method. Make this logic short enough that label handling is stated once, while every combination of text, type and colour looks exactly as it does today.

setDec does three simple things: it picks a colour, gives that colour to nDec0, nDec1 and nDec2 while clearing them, and writes the text into the one label that type selects. Today this takes three colour assignments, three clears and a three-way branch whose arms differ only in the digit. Anyone adjusting how a description label is reset has to repeat the adjustment for each label, and it is easy to miss one. The colour choice is roundabout too: it builds the cream tone and then overwrites r, g and b with 1 when color is nonzero.

The type value is already an index in all but name, since 0, 1 and 2 map to nDec0, nDec1 and nDec2 in order. So I put the three labels in a local array, loop over it once to colour and clear, and then fill decs[type] when type is within bounds. The cream tone becomes a named static field next to the label fields, and white comes from Color.white. The three-argument Color constructor gives an alpha of 1, so overwriting the other channels with 1 already yields the same value as Color.white.

I considered a small helper that takes one label and either the text or an empty string, called three times. It would drop the separate clearing step, and that step matters if two of the public label fields are ever assigned the same UILabel: the later call would wipe the text just written. Clearing everything first and writing last keeps today's result even then. I also keep the array local instead of caching it, because the label fields are public and can be reassigned; a tiny allocation per call is a fair price for a method that probably runs only when a dialog is being set up.

Callers commonly pass 0, 0 or rely on the defaults. With setDec("abc", 0, 0), the present code leaves all labels cream, nDec0 reading "abc" and the others empty; the new code does the same through decs[0]. With setDec("abc", 2, 1), both versions give white labels and put "abc" in nDec2 only. With type 3 or -1, no branch matches today and all three labels end up empty; the array needs an explicit check at both ends to preserve that, since a bare index would throw. A negative color still counts as nonzero and gives white.

The signature and its defaults stay put, so no caller has to change. A test should pin down the colour and text of all three labels for types 0, 1 and 2, for one type on each side of that range, and for color 0 against a nonzero value. It is also worth calling setDec twice with different types, to confirm that the first label is emptied by the second call.

@@ -16,6 +16,8 @@
     //描述信息2所在位置
     public UILabel nDec1=null;
     public UILabel nDec2=null;
+    //描述信息默认颜色 (cream tone)
+    private static readonly Color nDecColor = new Color(0.953f, 0.933f, 0.71f);
     //按钮描述1
     public UILabel nBtOneDec=null;
     public UILabel nBtTwoDec=null;
@@ -89,32 +91,18 @@
     public void setDec(string dec, int type = 0,int color=0)
     {
         // The default colour is the cream tone; any nonzero color gives white instead.
-        Color c = new Color(0.953f, 0.933f, 0.71f);
-        if (color != 0)
-        {
-            c.r = 1;
-            c.g = 1;
-            c.b = 1;
-        }
-        nDec0.color = c;
-        nDec1.color = c;
-        nDec2.color = c;
+        Color c = color == 0 ? nDecColor : Color.white;
         // All three labels are cleared so only the one picked by type shows; a type other than 0
         // to 2 leaves all of them empty.
-        nDec0.text = string.Empty;
-        nDec1.text = string.Empty;
-        nDec2.text = string.Empty;
-        if (type == 0)
+        UILabel[] decs = { nDec0, nDec1, nDec2 };
+        foreach (UILabel lab in decs)
         {
-            nDec0.text = dec;
+            lab.color = c;
+            lab.text = string.Empty;
         }
-        else if (type == 1)
+        if (type >= 0 && type < decs.Length)
         {
-            nDec1.text = dec;
-        }
-        else if (type == 2)
-        {
-            nDec2.text = dec;
+            decs[type].text = dec;
         }
     }
     /// <summary>
